Binding to a local port range misbehaves whenever the settings change between connections. The port remembered from the last bind is used even when it no longer lies in the configured range, so the search can wander through hundreds of ports outside it. A range running past the highest valid port fails with an argument error instead of a socket error, and a negative range silently leaves the socket unbound. The port actually bound is documented as visible, but callers cannot read it. The search should stay within the configured range and expose the port it used.

BindLocalEndPoint first pushes the stored buffer and timeout values through their setters. If LocalEndPoint is set, it then searches for a free port in two loops. The field CurrentLocalPort is the only state linking one bind to the next. When it is 0 it is set to LocalEndPoint.Port - 1, so the first loop starts at LocalEndPoint.Port. The first loop runs upward to LocalEndPoint.Port + LocalPortRange. If it ends without binding, the second loop starts again at LocalEndPoint.Port and climbs to CurrentLocalPort.

For a stable configuration this gives the documented round-robin. With Port 3030, range 5 and 3031 bound last time, it tries 3032 to 3035 and then 3030 and 3031. The weakness is that CurrentLocalPort is never checked against the current range. The loop bounds mix the remembered port with LocalEndPoint.Port, and they only make sense when the remembered port lies between them.

Suppose a caller binds 3031 and then changes LocalEndPoint to port 4000 with range 2. On the next bind the first loop starts at 3032 and runs to 4002. It takes the first free port, which is almost certainly 3032, far outside the range the caller asked for. The reverse case also fails. If the remembered port is above the new range, the first loop is empty and the second loop runs from the new LocalEndPoint.Port up to the stale value, again leaving the range.

The upper bound has no limit either. With Port 65534 and range 5 the loop reaches 65536. The IPEndPoint constructor then throws ArgumentOutOfRangeException, which the catch swallows like any bind failure. On a first bind only the attempt at the last port rethrows, and that attempt is at 65539. So the caller gets an argument error about an impossible port instead of the socket error from 65535.

A negative LocalPortRange is worse. With range -1 the first loop's condition is false straight away. The second loop runs from LocalEndPoint.Port to LocalEndPoint.Port - 1, which is also empty. BindLocalEndPoint then returns with no bind and no exception, and the socket connects from whatever port the stack picks. The setter accepts the value without complaint.

Finally, the comment on CurrentLocalPort says it shows which port in the range was used. But it is a private field, and nothing outside the class can read it.

I rewrite the search as a single walk over the range. The range runs from firstPort (LocalEndPoint.Port) to lastPort, where lastPort is firstPort + LocalPortRange clamped to IPEndPoint.MaxPort. I compare LocalPortRange against IPEndPoint.MaxPort - firstPort rather than adding first, so a huge range cannot overflow int. The count is lastPort - firstPort + 1, and attempt n uses port firstPort + (offset + n) % count. The offset is 0 when nothing usable is remembered. Otherwise it is one past the remembered port's position. The wrap-around then falls out of the modulo instead of two loops with hand-tuned bounds and two different throw conditions.

I did consider a smaller fix: keep both loops and reset CurrentLocalPort when it lies outside the range. That still leaves the off-by-one bookkeeping, the LocalEndPoint.Port - 1 sentinel that is written back into the field, and the overflow past the top port. The single walk needs none of that, and each port is tried exactly once.

The exception behaviour must stay as it is. Today a first bind that fails everywhere rethrows the error from the last port in the range. A later bind rethrows the error from the previously bound port, which is the last one the wrapped search reaches. In the new walk the final attempt is at the same port in both cases. So I keep the exception from each failed attempt and throw the last one once the walk ends, using throw with the variable as the file already does. Because LocalPortRange can no longer be negative and LocalEndPoint.Port cannot exceed MaxPort, count is at least 1. That means the stored exception is never null when it is thrown.

Port 0 needs care. Binding to 0 lets the stack choose, and the old code stores 0, which it then treats as "nothing bound yet". I keep that meaning. The remembered port counts only if it is non-zero and lies within firstPort through lastPort. With LocalEndPoint.Port 0 and range 0 the walk tries 0 every time, as before. If a bind fails on every port, the remembered port stays unchanged. The old code wrote Port - 1 into the field even on failure, which had the same effect.

The private field becomes _CurrentLocalPort. A public read-only CurrentLocalPort property exposes it, with the existing comment kept and a note that it is 0 until a port has been bound. The subclass uses BindLocalEndPoint and cannot have touched the private field, so the rename cannot break it. C# 2.0 has no auto-properties, so an explicit backing field in the file's underscore style is the natural form.

The LocalPortRange setter now throws ArgumentOutOfRangeException for negative values. I use the two-argument parameter-name and message constructor, which is safe on the compact framework. This is the one change a caller can notice at the point of configuration. It replaces silently skipping the bind. I extend the property's documentation to cover that and the clamping at MaxPort. I also rewrite the summary on BindLocalEndPoint to describe the walk, including that a remembered port outside the range is ignored. The lines that reapply the buffer and timeout settings at the top of the method are untouched.

Two examples check the common path. With Port 3030, range 5 and 3031 last used, the count is 6 and the offset is 2. The walk tries 3032, 3033, 3034, 3035, 3030 and 3031, which is exactly today's order. With 3035 last used, the offset is 6, which wraps to 0, so it tries 3030 to 3035, again as today. In the stale case of Port 4000, range 2 and 3031 remembered, the old lines try 3032 upward, while the new lines try 4000, 4001 and 4002 only. For Port 65534 with range 5, the new lines try 65534 and 65535 and raise the socket error from 65535.

Tests should cover several cases. The rotation order with a remembered port in range. The restart at LocalEndPoint.Port after LocalEndPoint or LocalPortRange changes. The clamp at 65535 and the exception type when every port fails. The rejection of a negative range. And that CurrentLocalPort reports the bound port, or stays 0 after a failed first bind.

@@ -26,10 +26,16 @@
       /// Exception is raised if component is unable to bind to local port. Typically, this means the port (LocalEndpoint.Port) is not open.
       /// LocalPortRange sets a range after LocalEndPoint.Port to try. If LocalPortRange = 5 and LocalEndPoint.Port = 3030
       /// we will try ports 3030 - 3035, and fail after that. The default value for LocalPortRange is 0.
+      /// The range never reaches past IPEndPoint.MaxPort; ports above it are not tried.
+      /// Setting a negative value throws ArgumentOutOfRangeException.
       /// </summary>
       public int LocalPortRange {
          get { return _LocalPortRange; }
-         set { _LocalPortRange = value; }
+         set {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException( "value", "LocalPortRange cannot be negative." );
+            _LocalPortRange = value;
+         }
       }
 
 
@@ -39,53 +45,55 @@
       /// <summary>
       /// The local port in use for the current connection. This will generally be LocalEndPoint.Port, but in circumstances where
       /// LocalPortRange is set and LocalEndPoint.Port is already in use, this will show the port within the LocalPortRange that was used.
+      /// It is 0 until a port has been bound.
       /// </summary>
-      int CurrentLocalPort;
+      public int CurrentLocalPort {
+         get { return _CurrentLocalPort; }
+      }
+      int _CurrentLocalPort;
 
       /// <summary>
       /// Binds the socket to LocalEndPoint.Address on a port from LocalEndPoint.Port through Port +
-      /// LocalPortRange. The search starts just after the port bound last time and then wraps
-      /// round. For Port 3030, range 5 and 3031 used last, it tries 3032–3035, then 3030–3031.
+      /// LocalPortRange, clamped to IPEndPoint.MaxPort. The search starts just after the port bound
+      /// last time and then wraps round, trying each port once. For Port 3030, range 5 and 3031
+      /// used last, it tries 3032–3035, then 3030–3031. If nothing has been bound yet, or the port
+      /// bound last time lies outside the current range, the search starts at LocalEndPoint.Port.
+      /// When every port fails, the exception from the last attempt is thrown.
       /// </summary>
       internal void BindLocalEndPoint() {
          ReceiveBufferSize = _ReceiveBufferSize;
          SendTimeout = _SendTimeout;
          SendBufferSize = _SendBufferSize;
          if (LocalEndPoint != null) {
-            // Try to bind to a port starting at
-            // the last port we used, +1, then going to the LocalEndPoint.Port
-            if (CurrentLocalPort == 0)
-               // start at LocalEndPoint.Port - 1
-               // to grab LocalEndPoint.Port, if free
-               CurrentLocalPort = LocalEndPoint.Port - 1;
-            for (int i = CurrentLocalPort + 1; i <= LocalEndPoint.Port + LocalPortRange; i++) {
+            int firstPort = LocalEndPoint.Port;
+            // Compared before adding so a huge LocalPortRange cannot overflow.
+            int lastPort = IPEndPoint.MaxPort;
+            if (LocalPortRange <= IPEndPoint.MaxPort - firstPort)
+               lastPort = firstPort + LocalPortRange;
+            int count = lastPort - firstPort + 1;
+
+            // Start just after the port bound last time. If nothing has been bound yet, or that
+            // port is no longer in the range because LocalEndPoint or LocalPortRange changed,
+            // start at LocalEndPoint.Port.
+            int offset = 0;
+            if (_CurrentLocalPort != 0 && _CurrentLocalPort >= firstPort && _CurrentLocalPort <= lastPort)
+               offset = _CurrentLocalPort - firstPort + 1;
+
+            Exception lastError = null;
+            for (int n = 0; n < count; n++) {
+               int port = firstPort + ( offset + n ) % count;
                try {
-                  Owner.Socket.Bind( new IPEndPoint( LocalEndPoint.Address, i ) );
-                  CurrentLocalPort = i;
+                  Owner.Socket.Bind( new IPEndPoint( LocalEndPoint.Address, port ) );
                } catch (Exception ex) {
-                  // On the first bind, only the last port in the range gives up. Later binds move
-                  // on to the wrapped search below.
-                  if ( ( CurrentLocalPort == LocalEndPoint.Port - 1 )
-                        && ( i == LocalEndPoint.Port + LocalPortRange ) )
-                     throw ex;
+                  // Every port in the range is tried once; the error from the last attempt is
+                  // the one raised.
+                  lastError = ex;
                   continue;
                }
+               _CurrentLocalPort = port;
                return;
             }
-
-            for (int i = LocalEndPoint.Port; i <= CurrentLocalPort; i++) {
-               try {
-                  Owner.Socket.Bind( new IPEndPoint( LocalEndPoint.Address, i ) );
-                  CurrentLocalPort = i;
-               } catch (Exception ex) {
-                  // The wrapped search ends at the port bound last time, so failing there means
-                  // every port in the range has been tried.
-                  if ( i == CurrentLocalPort )
-                     throw ex;
-                  continue;
-               }
-               break;
-            }
+            throw lastError;
          }
       }
 
